When the shared data folder goes down, the app stops touching it and only tries again after the two-minute retry window has passed. The user has no way to say "the network is back, try now", so they have to wait. The status screen also cannot tell them how long the folder has been unreachable or when the next automatic attempt will happen. I want an on-demand retry that checks the folder immediately, waits no longer than the normal check timeout and reports the result. I also want read-only status values for "down since" and "next retry".

`ShareGate` is the only thing standing between the store and a slow or dead network share. On the normal path, `Up` runs `Probe` on a background thread and waits up to `TimeoutMs`. If the check fails or runs out of time, it calls `MarkDown`, which sets `down` and stamps `downAt`. From then on, every call to `Up` returns false immediately until `RetryMs` has passed since `downAt`. After that, one caller starts a background re-check and waits only 150 ms for it. That design keeps the UI from freezing, which is the point of the class.

The cost is that recovery is entirely time-driven. Suppose the folder was marked down at 10:00:00 and the pharmacist reconnects the cable at 10:00:20. Every `Up` call before 10:02:00 still returns false without looking at the folder. Nothing public lets a caller skip that window. The only public members are `Down`, `Up`, `MarkDown`, `Probe`, `TimeoutMs` and `RetryMs`. Lowering `RetryMs` from a button handler would change the policy for everyone and would still not trigger a check. There is also nothing to show the user. `downAt` is private, and it moves forward on every failed re-check and on every `MarkDown` call. So even if it were exposed, it would not answer "since when".

What I want is a public `RetryNow(dir)` that a "try again" button can call. I also want two read-only properties, `DownSince` and `NextRetry`, for a status line. The retry must keep the same guarantees as the rest of the class. It must never wait longer than `TimeoutMs`, it must never run a second re-check alongside one already in progress, and a success must clear `down` for every caller exactly as the automatic re-check does.

The re-check logic in the down branch of `Up` is what `RetryNow` needs as well. That logic sets `probing`, moves `downAt`, copies `Probe` into a local, and runs a thread that clears `down` or restarts the window. Rather than copy those twenty-odd lines, I will move them into a private `StartRecheck(dir)` that returns the started thread. `Up` keeps its own gate, which is `probing` or the `RetryMs` comparison, then calls the helper and still joins for 150 ms. Its observable behaviour does not change. The log text "Ortak klasöre yeniden ulaşıldı", the thread name and the `IsBackground` flag stay as they are.

`RetryNow` then has three cases. If `down` is false, the folder is not marked unreachable and the ordinary timed check is exactly right, so it just returns `Up(dir)`. That also marks the folder down if the check fails. If a re-check is already running, starting another would break the one-at-a-time rule. Instead I wait on the running thread. For that, the helper stores the thread in a new volatile static `recheck`. Otherwise it calls `StartRecheck` directly, skipping the `RetryMs` comparison, which is the whole point. In the last two cases the result is `t.Join(TimeoutMs) && !down`. That returns true only if the re-check finished within the timeout and actually cleared `down`.

I considered a lighter variant: a flag that makes the next `Up` call ignore the window. It would still leave the button with the 150 ms join, so a check that succeeds in 400 ms would show as a failure. The caller would then have to poll. Waiting up to `TimeoutMs` matches what the normal path of `Up` already considers an acceptable pause, and it gives the button a definite answer.

There is an ordering subtlety with `recheck`. The thread's `finally` used to set only `probing = false`. Now it must also clear `recheck`, and I clear `recheck` first. If it were cleared after `probing`, a new re-check could start in the gap, assign its own thread to `recheck`, and then have it wiped by the old thread's `finally`. With `recheck` cleared first, the worst case is a small window where `probing` is still true but `recheck` is null. It also happens inside `StartRecheck` between setting `probing` and assigning `recheck`. For that case `RetryNow` simply returns false rather than start a duplicate. If `RetryNow` reads a thread that has just finished, `Join` returns true at once and `!down` gives the real answer. The check of `probing` followed by setting it is the same unsynchronised pattern `Up` already uses, and I am not changing that here.

For `DownSince` I need a timestamp that does not drift. I am adding `firstDownAt` and setting it in `MarkDown` only inside the existing `if (!down)` branch. That branch already logs only on the change from reachable to down, so it is the single place where a fresh outage begins. The assignment happens before `down = true`. Because `down` is volatile, a reader that sees `down` as true also sees the new `firstDownAt`. The property returns the local time while `down` is true and null otherwise. After a successful re-check clears `down`, it reads null without any extra reset.

`NextRetry` is `downAt` plus `RetryMs`, converted to local time, or null when the folder is reachable. Because a re-check moves `downAt` to its own start time, while a re-check is running this shows the time that attempt will allow the next one. That is what the automatic path in `Up` will honour. A failed `RetryNow` restarts the window the same way a failed automatic re-check does, because it runs the same thread body. After a failed manual retry, `NextRetry` honestly moves forward two minutes.

Here is a concrete example with the default values. The folder is marked down at 10:00:00. At 10:00:30, `Up` returns false with no I/O, as today. `DownSince` reads 10:00:00 local and `NextRetry` reads 10:02:00. Now the user presses the button at 10:00:30 and `Probe` returns true after 200 ms. `RetryNow` starts the re-check, the thread sets `down` to false and logs the recovery, and the join succeeds well inside 1500 ms, so it returns true. Later calls to `Up` take the normal path. If `Probe` instead hangs, `RetryNow` returns false after 1500 ms, `down` stays true, and the still-running thread may yet clear it. Any subsequent `RetryNow` will wait on that same thread rather than start a new one.

A second example covers repeated failures. The folder went down at 10:00:00, and the automatic re-check at 10:02:00 fails. Before this change, `downAt` becomes 10:02:00 and the original outage time is lost. After it, `DownSince` still reads 10:00:00, while `NextRetry` moves to 10:04:00. Each later call to `MarkDown` while already down also restarts the window through `downAt`, but it leaves `firstDownAt` alone because the `if (!down)` guard skips it.

Nothing existing changes shape. `Up`, `MarkDown`, `Down`, `Probe`, `TimeoutMs` and `RetryMs` keep their signatures and results. The store's calls to `ShareGate.MarkDown(DataDir)` and `ShareGate.Up(DataDir)` keep behaving as before, and no stored format is touched. The comments around the moved re-check code move with it. I will also add a line to the file header saying that a caller can force an immediate retry and read the outage times, since the header currently describes the shared state only.

Tests should swap `Probe` for a controllable delegate. `RetryNow` on a folder marked down should call the probe immediately even though `RetryMs` has not elapsed, and should return true when the probe succeeds, after which `Down` is false and `DownSince` is null. A probe that blocks longer than `TimeoutMs` should make `RetryNow` return false within roughly that time. A second `RetryNow` during that block must not invoke the probe a second time. After a failed re-check, `DownSince` must keep the original outage time while `NextRetry` advances by `RetryMs`. Finally, `RetryNow` on a folder that is not marked down should behave exactly like `Up`, including marking it down when the probe fails.

@@ -4,7 +4,9 @@
  * byte arrays with AES-256-CBC and HMAC-SHA256. `PwKey` derives a 64-byte key from a password;
  * `Seal` and `Open` split that key into a 32-byte cipher half and a 32-byte MAC half. `ShareGate`
  * checks a folder on a background thread with a time limit and remembers a failure, so later
- * checks return at once instead of waiting on the path again. `ShareGate`'s state is static and
+ * checks return at once instead of waiting on the path again. A caller can also force an
+ * immediate re-check without waiting for the retry window, and read since when the folder has been
+ * unreachable and when the next automatic attempt is due. `ShareGate`'s state is static and
  * shared by every caller.
  */
 using System;
@@ -504,8 +506,35 @@
     /// it with `RetryMs`.
     /// </summary>
     private static DateTime downAt;
+    /// <summary>
+    /// UTC time of the change from reachable to down. Unlike `downAt` it is not moved by later
+    /// failures or re-checks, so it tells how long the folder has been unreachable.
+    /// </summary>
+    private static DateTime firstDownAt;
+    /// <summary>
+    /// The background re-check currently running, so `RetryNow` can wait on it instead of
+    /// starting a second one; null when none runs.
+    /// </summary>
+    private static volatile Thread recheck;
 
     public static bool Down { get { return down; } }
+
+    /// <summary>Klasör ne zamandan beri ulaşılamıyor (yerel saat); ulaşılıyorsa null.</summary>
+    public static DateTime? DownSince
+    {
+        get { return down ? (DateTime?)firstDownAt.ToLocalTime() : null; }
+    }
+
+    /// <summary>Bir sonraki otomatik deneme ne zaman yapılabilir (yerel saat); ulaşılıyorsa null.
+    /// Her başarısız denemede ileri kayar.</summary>
+    public static DateTime? NextRetry
+    {
+        get
+        {
+            if (!down) return null;
+            return downAt.AddMilliseconds(RetryMs).ToLocalTime();
+        }
+    }
 
     /// <summary>Klasöre şu an ulaşılıyor mu? Düşmüşse hemen cevap verir,
     /// süresi dolunca yeniden denemeye izin verir (tek deneme koşar).</summary>
@@ -519,26 +548,7 @@
             // (120000 ms later) returns false at once. A call also returns false while an earlier
             // re-check is still running.
             if (probing || (DateTime.UtcNow - downAt).TotalMilliseconds < RetryMs) return false;
-            probing = true;
-            // Moving `downAt` forward before the thread starts keeps the retry window measured
-            // from this attempt.
-            downAt = DateTime.UtcNow;
-            // Copies `Probe` into a local, so the thread uses the delegate as it was when the call
-            // began, even if `Probe` is reassigned later.
-            Func<string, bool> again = Probe;
-            Thread t = new Thread(delegate()
-            {
-                try
-                {
-                    // A successful re-check clears `down` for all callers and logs the recovery
-                    // once. A failed or throwing one restarts the `RetryMs` window.
-                    if (again(dir)) { down = false; Log.Info("Ortak klasöre yeniden ulaşıldı"); }
-                    else downAt = DateTime.UtcNow;
-                }
-                catch { downAt = DateTime.UtcNow; }
-                finally { probing = false; }
-            }) { IsBackground = true, Name = "ortak-klasor-denemesi" };
-            t.Start();
+            Thread t = StartRecheck(dir);
             // Waits only 150 ms. True means the re-check finished in time and cleared `down`. A
             // slower success still clears `down` for later calls, but this call returns false.
             return t.Join(150) && !down;
@@ -565,13 +575,68 @@
         return done && ok;
     }
 
+    /// <summary>Kullanıcı "şimdi dene" dediğinde: RetryMs dolmasını beklemeden klasörü hemen
+    /// yeniden dener ve sonucu en çok TimeoutMs kadar bekler.</summary>
+    public static bool RetryNow(string dir)
+    {
+        // Not marked down: the ordinary timed check already does what is wanted, including
+        // marking the folder down if it fails.
+        if (!down) return Up(dir);
+        Thread t;
+        if (probing)
+        {
+            // A re-check is already running; wait on that one rather than start a second.
+            t = recheck;
+            if (t == null) return false;
+        }
+        else t = StartRecheck(dir);
+        // True only if the re-check finished within the timeout and cleared `down`. A slower
+        // success still clears `down` for later calls.
+        return t.Join(TimeoutMs) && !down;
+    }
+
+    /// <summary>
+    /// Starts the single background re-check for a folder marked down. `probing` is set and
+    /// `downAt` moved forward before the thread starts, so the retry window is measured from this
+    /// attempt and no second re-check starts alongside it.
+    /// </summary>
+    private static Thread StartRecheck(string dir)
+    {
+        probing = true;
+        downAt = DateTime.UtcNow;
+        // Copies `Probe` into a local, so the thread uses the delegate as it was when the call
+        // began, even if `Probe` is reassigned later.
+        Func<string, bool> again = Probe;
+        Thread t = new Thread(delegate()
+        {
+            try
+            {
+                // A successful re-check clears `down` for all callers and logs the recovery
+                // once. A failed or throwing one restarts the `RetryMs` window.
+                if (again(dir)) { down = false; Log.Info("Ortak klasöre yeniden ulaşıldı"); }
+                else downAt = DateTime.UtcNow;
+            }
+            catch { downAt = DateTime.UtcNow; }
+            // `recheck` is cleared before `probing`, so a re-check started right after this one
+            // cannot have its thread reference wiped here.
+            finally { recheck = null; probing = false; }
+        }) { IsBackground = true, Name = "ortak-klasor-denemesi" };
+        recheck = t;
+        t.Start();
+        return t;
+    }
+
     /// <summary>Dışarıdan işaretle — ör. klasöre okuma/yazma sırasında düşmüşse.</summary>
     public static void MarkDown(string dir)
     {
-        // Logs only on the change from reachable to down, so repeated failures while down add no
-        // further log lines.
+        // Logs and records the outage start only on the change from reachable to down, so
+        // repeated failures while down add no further log lines and keep `DownSince` unchanged.
+        // `firstDownAt` is written before the volatile `down`, so readers that see `down` see it.
         if (!down)
+        {
             Log.Info("Ortak klasöre ulaşılamıyor, " + RetryMs / 1000 + " sn sonra yeniden denenecek: " + dir);
+            firstDownAt = DateTime.UtcNow;
+        }
         down = true;
         // Every call, even while already down, restarts the `RetryMs` window from now.
         downAt = DateTime.UtcNow;
